The hover widget reacts when the pointer enters or leaves its trigger but not when the user presses on it. While the button is held down it looks exactly as it does when merely hovered, so a click gets no visual confirmation. Please let a widget optionally show its own color scheme entry while it is being pressed, chosen in the inspector like the other two colors. On release it should return to whichever color fits where the pointer is. Widgets that do not opt in must look and behave exactly as they do now.

The widget knows only two situations. Start registers one handler for PointerEnter and one for PointerExit, and the only state is isHovered, which those handlers set. Nothing listens for PointerDown or PointerUp, so a press never reaches the coloring code. With HoverColor at TEXT_SPECIAL, moving onto the trigger paints TEXT_SPECIAL, and pressing and releasing there leaves TEXT_SPECIAL in place throughout. That is the gap: the click passes without any sign from this component.

I want a third color entry that is strictly opt-in. Existing scenes and prefabs have no saved value for a new serialized field, so they get its initializer. A bool called UsePressedColor starting at false therefore keeps them as they are, and the press and release handlers are registered only when it is true. A PressedColor without the bool would be simpler, but every existing widget would then start changing color on click. I also can't reserve an enum value to mean "none", because WidgetColorType is defined elsewhere and shared.

A press needs its own flag, because it is independent of hovering. The user can press, drag off the trigger while holding, and come back. Unity sends the pointer-up to the object that took the pointer-down, even if the pointer has moved away by then, so isPressed reliably covers the time between the two events. Folding both into one "current state" value would lose the information needed when the pointer re-enters mid-press or is released outside, so I keep two bools.

With the feature on and PressedColor at FACTION_COLOR, pressing over the trigger goes from TEXT_SPECIAL to FACTION_COLOR, and releasing there returns to TEXT_SPECIAL. If the pointer leaves while held, the existing exit handler still runs and the widget looks unhovered, which is how ordinary buttons behave. If it comes back with the button still down, the enter handler has to choose PressedColor instead of HoverColor, so that handler changes too. If the release happens outside, isHovered is false and the release handler picks DefaultColor. Without that check, letting go elsewhere would light the widget up as if it were hovered.

SetHoverColor is the other spot that must know about pressing. It repaints whenever isHovered is true, which is right with two colors, but during a press it would paint the hover color over the pressed one. The condition becomes isHovered and not isPressed, so a hover color set mid-press is stored and appears on release, or on the next enter if the pointer has left by then. When the feature is off, isPressed never becomes true, so the condition reduces to the present one. The default-color setter needs no such care: a pressed widget with the pointer over it is also hovered, and one whose pointer has left is showing its default color anyway.

I considered adding a public setter and a lock flag for the pressed color, to match the other two. Nothing here calls for changing it at runtime yet, and the inspector field covers the need, so I leave that out. UsePressedColor is read once in Start, so ticking it during play has no effect on a widget that has already started. I start PressedColor at FACTION_COLOR rather than TEXT_SPECIAL, so that ticking the option on a widget with the standard hover color gives a visible result straight away.

One limit remains. If the trigger object is deactivated while the button is held, the release probably never arrives and isPressed stays true until the next press and release. The hover flag has the same kind of weakness with a missed exit. The usual case, a click that closes its own menu, should be safe, because Unity's standard input module sends the pointer-up before the click.

A test should drive the trigger's events and check the component's color. With the option on, the sequences worth pinning are enter, down, up; enter, down, exit, up; and enter, down, exit, enter, up, plus a call to SetHoverColor between down and up. With the option off, down and up should leave the color untouched. The comments on isHovered and in the file header also need adjusting, since they speak of only two handlers and of the last pointer event.

@@ -2,8 +2,10 @@
  * Switches an Image or TextMeshProUGUI between two color scheme entries as the pointer enters and
  * leaves the assigned EventTrigger. Start registers PointerEnter and PointerExit handlers and then
  * runs the exit handler once, so the widget starts in its default color. isHovered records the
- * last pointer event, so SetDefaultColor and SetHoverColor repaint only when the color they change
+ * last enter or exit, so SetDefaultColor and SetHoverColor repaint only when the color they change
  * is the one currently shown. The Lock flags make those setters ignore calls entirely.
+ * With UsePressedColor set, a third entry is shown while a press that began on the trigger is held
+ * and the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,25 @@
     WidgetColorType DefaultColor = WidgetColorType.FACTION_COLOR;
     [SerializeField]
     WidgetColorType HoverColor = WidgetColorType.TEXT_SPECIAL;
+    // Read once in Start; when false, presses do not affect the color.
+    [SerializeField]
+    bool UsePressedColor = false;
+    [SerializeField]
+    WidgetColorType PressedColor = WidgetColorType.FACTION_COLOR;
 
     public bool LockDefaultColor = false;
     public bool LockHoverColor = false;
 
     /// <summary>
-    /// Set by the two trigger handlers and read by the setters to decide whether a repaint is due.
+    /// Set by the enter and exit handlers and read to decide which color is due.
     /// </summary>
     private bool isHovered = false;
+
+    /// <summary>
+    /// True from a press on the trigger until its release, even if the pointer leaves in between.
+    /// Stays false unless UsePressedColor is set.
+    /// </summary>
+    private bool isPressed = false;
 
     void Start()
     {
@@ -37,7 +50,7 @@
 
         UnityAction<BaseEventData> hoverAction = delegate (BaseEventData a) {
             isHovered = true;
-            ApplyColor(ColorManager.currentColorScheme.Get(HoverColor));
+            ApplyColor(ColorManager.currentColorScheme.Get(isPressed ? PressedColor : HoverColor));
         };
 
         UnityAction<BaseEventData> exitAction = delegate (BaseEventData a) {
@@ -47,6 +60,24 @@
 
         UguiTools.AddEventTrigger(Trigger, hoverAction, EventTriggerType.PointerEnter);
         UguiTools.AddEventTrigger(Trigger, exitAction, EventTriggerType.PointerExit);
+
+        if (UsePressedColor)
+        {
+            UnityAction<BaseEventData> pressAction = delegate (BaseEventData a) {
+                isPressed = true;
+                ApplyColor(ColorManager.currentColorScheme.Get(PressedColor));
+            };
+
+            // The release also arrives when the pointer has left the trigger in the meantime.
+            UnityAction<BaseEventData> releaseAction = delegate (BaseEventData a) {
+                isPressed = false;
+                ApplyColor(ColorManager.currentColorScheme.Get(isHovered ? HoverColor : DefaultColor));
+            };
+
+            UguiTools.AddEventTrigger(Trigger, pressAction, EventTriggerType.PointerDown);
+            UguiTools.AddEventTrigger(Trigger, releaseAction, EventTriggerType.PointerUp);
+        }
+
         // Applies the default color at startup; the handler ignores its argument, so null is
         // passed.
         exitAction.Invoke(null);
@@ -98,8 +129,9 @@
             return;
         }
         HoverColor = colorType;
-        // While the pointer is away, the new hover color is stored and shown on the next enter.
-        if (isHovered)
+        // While the pointer is away or pressing, the new hover color is stored and shown on the
+        // next enter or release.
+        if (isHovered && !isPressed)
         {
             ApplyColor(ColorManager.currentColorScheme.Get(HoverColor));
         }
